Dragging anything on the main map makes it jump first. As soon as the mouse moves, the item's reference point lands exactly under the cursor, so a pin grabbed by its head leaps sideways or upwards, and a large surface grabbed near its edge leaps until its centre is at the cursor. This makes small corrections almost impossible.

Dragged markers, labels, favourites, trackpoints and surfaces should stay where they were gripped and follow the cursor from there. While something is being dragged, the coordinate display should show where that item is, not where the cursor is.

Every drag in the move handler ends in the same kind of assignment: the clicked item's `Position`, or `CenterPosition` for a surface, is set to `MainMapControl.FromLocalToLatLng(e.X, e.Y)`. That treats the cursor as the item's reference point. It is only right when the user happens to press exactly on that point, and nobody aims that way. People grab the visible body of the icon, and for a surface they grab any spot inside it.

Take a marker whose position is at local pixel (400, 300), gripped at (405, 280) because the icon is drawn above its point. The first move event arrives at (406, 280). Today the marker's position becomes the coordinates of (406, 280), so it leaps 20 pixels up and 6 to the right although the hand has moved one pixel. A surface is worse. With its centre at (500, 400) and a grip at (620, 400), a first event at (621, 400) throws the centre 121 pixels to the right.

The jump is more than cosmetic. The release code for favourites and map-object labels asks whether the item's position differs from `oldPosition` and saves the new one if so, and the other draggable items are probably handled in the same spirit. A click with a slight tremor therefore stores a position that is off by the whole distance between grip and reference point.

The cure is to remember the distance between the cursor and the item's reference point when the drag begins, and to add it to the cursor on every later event. I keep that distance in pixels, not in degrees. If the zoom level changes while the button is held, a pixel offset still describes where on the icon the hand is, whereas a latitude and longitude difference would shrink or grow on screen.

The obvious place to capture the offset would be the hit-test helpers, since they already store the start position. I decide against that. The move handler also drags `clickedWaypointMarker` and `clickedFavouriteMarker`, and I would have to check that each of those is picked by a path that records the same things. Capturing the offset in the move handler, the first time a given item is asked to move, treats every draggable item alike and depends on nothing that happened at the press.

That choice has a small price. The first move event fixes the grip and leaves the item where it is, so the step between the press and that event is not followed. In the marker example the offset becomes (-6, 20) at (406, 280), and the position stays at (400, 300). An event at (416, 290) then gives pixel (410, 310). From the press the cursor has travelled 11 and 10 pixels and the marker 10 and 10. For the surface, the offset is (-121, 0), and an event at (631, 410) puts the centre at (510, 410). A pixel or so of lag is far better than a leap, and a press with a single stray move event now leaves the item's position untouched.

For that first event I return the position that was passed in and do not convert it to pixels and back. The conversion rounds to whole pixels, so a round trip would give a slightly different latitude and longitude, and the release code would read that as a real move. If the user drags away and comes back to the starting spot, the result can still differ from the original by less than a pixel's worth, which counts as a move. Setting the position from the cursor has that trait today, so I leave it.

The stored offset belongs to one item, so I keep a reference to that item next to it. When the handler asks about a different object, the grip is taken afresh. This matters because the modifier keys are read on every event: pressing or releasing Ctrl in the middle of a drag can switch from one clicked item to another, and the new one must not inherit the old offset.

The grip also has to end with the drag; otherwise grabbing the same marker a second time at another spot would reuse the old offset and jump again. The mouse-up handler clears it where it clears `mouseIsDown`. That alone is not enough, since the unlock question for trackpoints opens a dialog during a drag, and the button is probably released over that dialog. So the move handler also forgets the grip whenever an event arrives without the left button as the only one held.

The trackpoint branch needs some care around that question. At present both the unlocked path and the path after "Yes" end in the same assignment, while declining drops the clicked reference and returns. I let the accepted case fall through to one shared assignment, which keeps the order of prompt, unlock and move. Because the prompt comes before the grip is first taken, answering "Yes" on the first event leaves the point in place instead of carrying it to wherever the cursor was.

Keeping the offset creates one new gap that has to be closed at once. The labels `lblMouseLat` and `lblMouseLon` show the cursor, and today that is also the dragged item's position, so a user can read off where a marker is about to land. With an offset the two differ. I therefore write the labels through one small method that keeps the rounding to 6 decimals, and during a drag it is called again with the item's own position. Without a drag the labels still follow the cursor.

On release, the favourite and the map-object label both set `oldPosition` from the cursor just before saving, while the save itself passes the marker's own position. Those two values agree today and would drift apart by the offset. I take `oldPosition` from the marker in both places, so anything that reads it during the save sees the position actually stored. It is reset to empty right afterwards, as before.

Freehand drawing with Ctrl stays on raw cursor coordinates, because new points belong where the pen is. `routeMarkerChangedPosition` is still set from the first move event on, so a route or waypoint marker that is nudged once may still have its route rebuilt, only now from an unchanged position. I leave the overlay checks and the order in which clicked items are considered as they are.

A test should feed a sequence of cursor positions to the handler with the left button held and check four things: the first event leaves the item's position exactly equal to its start, later events shift it by the cursor's movement since that first event, a second drag of the same item from another spot starts without a jump, and the labels match the item during the drag and the cursor after it. By hand, the clearest check is a large surface gripped near its border, together with a favourite dragged with Ctrl and read back after the list reloads.

@@ -261,14 +261,55 @@
 			return false;
 		}
 		/// <summary>
+		/// The item the current drag has gripped, or null when no drag is in progress. grabOffset
+		/// is only valid for this item.
+		/// </summary>
+		private object grabbedItem = null;
+		/// <summary>
+		/// Distance in pixels from the cursor to the reference point of grabbedItem. Pixels are
+		/// used so that the grip stays the same on screen when the zoom changes during a drag.
+		/// </summary>
+		private Point grabOffset = Point.Empty;
+		/// <summary>
+		/// Shows a position in the coordinate labels, rounded to 6 decimals.
+		/// </summary>
+		private void updateCoordinateLabels(PointLatLng position) {
+			lblMouseLat.Text = Math.Round(position.Lat, 6).ToString();
+			lblMouseLon.Text = Math.Round(position.Lng, 6).ToString();
+		}
+		/// <summary>
+		/// Returns the position a dragged item gets for this move event, so that it keeps the
+		/// distance to the cursor at which it was gripped. The first event for an item only fixes
+		/// the grip and returns itemPosition unchanged, without a rounding trip through pixels
+		/// that mouse-up would take for a real move. Example: an item at pixel (400, 300) first
+		/// seen with the cursor at (406, 280) goes to (410, 310) when the cursor is at (416, 290).
+		/// The coordinate labels follow the item instead of the cursor.
+		/// </summary>
+		private PointLatLng draggedPosition(object item, PointLatLng itemPosition, MouseEventArgs e) {
+			PointLatLng newPosition = itemPosition;
+			if (grabbedItem != item) {
+				GPoint itemPoint = MainMapControl.FromLatLngToLocal(itemPosition);
+				grabOffset = new Point((int)itemPoint.X - e.X, (int)itemPoint.Y - e.Y);
+				grabbedItem = item;
+			} else {
+				newPosition = MainMapControl.FromLocalToLatLng(e.X + grabOffset.X, e.Y + grabOffset.Y);
+			}
+			updateCoordinateLabels(newPosition);
+			return newPosition;
+		}
+		/// <summary>
 		/// Any movement stops the long-click timer, so a long click needs the cursor to stay still.
-		/// The coordinate labels show the cursor rounded to 6 decimals. The cross-map cursor is
-		/// synced only while no button drag is in progress.
+		/// The coordinate labels show the cursor, or the dragged item while one is being moved.
+		/// The cross-map cursor is synced only while no button drag is in progress.
 		/// </summary>
 		void MainMapControlMouseMove(object sender, MouseEventArgs e) {
 			tmrLongClick.Stop();
-			lblMouseLat.Text = Math.Round(MainMapControl.FromLocalToLatLng(e.X, e.Y).Lat, 6).ToString();
-			lblMouseLon.Text = Math.Round(MainMapControl.FromLocalToLatLng(e.X, e.Y).Lng, 6).ToString();
+			updateCoordinateLabels(MainMapControl.FromLocalToLatLng(e.X, e.Y));
+			// The release can be missed, for example when a dialog opens during a drag, so the
+			// grip is also dropped here.
+			if (e.Button != MouseButtons.Left) {
+				grabbedItem = null;
+			}
 			if (MainForm.crossmapzzRunning && !mouseIsDown) {
 				cross4.syncCursors(MainMapControl.FromLocalToLatLng(e.X, e.Y));
 			}
@@ -287,7 +328,7 @@
 							dropPoint(modPoint, false);
 						} else {
 							if (clickedTrackpointMarker != null && MainForm.hybridRoutingState < 1 ) {
-								clickedTrackpointMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+								clickedTrackpointMarker.Position = draggedPosition(clickedTrackpointMarker, clickedTrackpointMarker.Position, e);
 							}
 						}
 					} else {
@@ -299,26 +340,26 @@
 							// to the overlay it was picked from.
 							if (Control.ModifierKeys == Keys.None) {
 								if (clickedRouteMarker != null && clickedRouteMarker.Overlay == ovlRouteMarkers) {
-									clickedRouteMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+									clickedRouteMarker.Position = draggedPosition(clickedRouteMarker, clickedRouteMarker.Position, e);
 									// This flag tells mouse-up to rebuild the route even though
 									// the marker itself handles no event.
 									routeMarkerChangedPosition = true;
 								} else {
 									if (clickedHrWaypoint != null && clickedHrWaypoint.Overlay == ovlHybridRoutesAutomatic) {
-										clickedHrWaypoint.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+										clickedHrWaypoint.Position = draggedPosition(clickedHrWaypoint, clickedHrWaypoint.Position, e);
 									} else {
 										if (clickedHrRoutepoint != null && clickedHrRoutepoint.Overlay == ovlHybridRouteManual) {
-											clickedHrRoutepoint.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+											clickedHrRoutepoint.Position = draggedPosition(clickedHrRoutepoint, clickedHrRoutepoint.Position, e);
 										} else {
 											if (clickedWaypointMarker != null && clickedWaypointMarker.Overlay == ovlWaypoints) {
-												clickedWaypointMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+												clickedWaypointMarker.Position = draggedPosition(clickedWaypointMarker, clickedWaypointMarker.Position, e);
 												routeMarkerChangedPosition = true;
 											} else {
 												if (clickedMapMarker != null) {
-													clickedMapMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+													clickedMapMarker.Position = draggedPosition(clickedMapMarker, clickedMapMarker.Position, e);
 												} else {
 													if (clickedMapMarkerSurface != null) {
-														clickedMapMarkerSurface.CenterPosition = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+														clickedMapMarkerSurface.CenterPosition = draggedPosition(clickedMapMarkerSurface, clickedMapMarkerSurface.CenterPosition, e);
 													} else {
 														if (clickedTrackpointMarker != null) {
 															// Dragging a trackpoint with status "e" while tracks
@@ -334,10 +375,8 @@
 																	clickedTrackpointMarker = null;
 																	return;
 																}
-																clickedTrackpointMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
-															} else {
-																clickedTrackpointMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
 															}
+															clickedTrackpointMarker.Position = draggedPosition(clickedTrackpointMarker, clickedTrackpointMarker.Position, e);
 														}
 													}
 												}
@@ -357,10 +396,10 @@
 										dropHRManualPoint(modPoint, false);
 									} else {
 										if (clickedMapObjectMarker != null) {
-											clickedMapObjectMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+											clickedMapObjectMarker.Position = draggedPosition(clickedMapObjectMarker, clickedMapObjectMarker.Position, e);
 										} else {
 											if (clickedFavouriteMarker != null) {
-												clickedFavouriteMarker.Position = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+												clickedFavouriteMarker.Position = draggedPosition(clickedFavouriteMarker, clickedFavouriteMarker.Position, e);
 											}
 										}
 									}   
@@ -383,6 +422,8 @@
 			MainMapControl.DisableAltForSelection = true;
 			repeater = 0;
 			mouseIsDown = false;
+			// The next drag takes a new grip, even on the same item.
+			grabbedItem = null;
 			RefreshAnchorDirectionLine();
 			clickedX = e.X;
 			clickedY = e.Y;
@@ -659,7 +700,7 @@
 								// movement only clears the grab.
 								if (clickedFavouriteMarker != null ) {        // if we have a favourite we clicked we move it to it's new position
 									if (oldPosition != PointLatLng.Empty && clickedFavouriteMarker.Position != oldPosition) {
-										oldPosition = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+										oldPosition = clickedFavouriteMarker.Position;
 										db_manage.moveFavPosition(Convert.ToInt32(clickedFavouriteMarker.Tag), clickedFavouriteMarker.Position);
 										MainMapControl.Invalidate();
 										db_manage.readFavourites(db_manage.favouritesSort.showID, 0, -1);
@@ -672,7 +713,7 @@
 									// with the new position.
 									if (clickedMapObjectMarker != null) {
 										if (oldPosition != PointLatLng.Empty && clickedMapObjectMarker.Position != oldPosition) {
-											oldPosition = MainMapControl.FromLocalToLatLng(e.X, e.Y);
+											oldPosition = clickedMapObjectMarker.Position;
 											mapObjectsManage.MoveLabelPosition(Convert.ToInt32(clickedMapObjectMarker.Tag), clickedMapObjectMarker.Position);
 											mapObjectsManage.LoadMapObjects(false);
 											Form openEditMapObjectForm = Application.OpenForms["editMapObject"];
